Parsing text output into records breaks on blocks that are not exactly the expected shape. A block whose header line ends in a bare "\n" loses the wrong characters. A block with no line break, or with nothing after the header, either throws an out-of-range error or produces a record that fails at once. A block without __RELPATH or MofText throws a key-not-found error while the caller is enumerating, which ends the whole sequence. Such blocks should be skipped or given empty type fields. Well-formed "\r\n" blocks must parse exactly as they do today.

EnumRecords walks the blocks produced by the output parser. For each block it drops the header with `node.Substring(node.IndexOf(Environment.NewLine) + 2)` and hands the rest to the private RecordInfo constructor. That one expression rests on three assumptions. The header must end in the platform's newline. That newline must be two characters long. And there must be a header at all. If any of these fails, the offset is wrong, and for an empty block it is out of range.

Take a block that is exactly "Header" with no line break. IndexOf returns -1, so Substring(1) yields "eader". That text is parsed as record data, which probably gives no __RELPATH key. The constructor then throws KeyNotFoundException from `this["__RELPATH"]`. For an empty block, Substring(1) on an empty string throws ArgumentOutOfRangeException. Take a block "Header\n__RELPATH..." with a bare line feed. The "\r\n" search either misses and drops only the "H", or finds a later break and drops real properties along with the header.

Because EnumRecords is a lazy iterator, none of these failures happens when it is called. RpcNode passes the result of EnumRecords to SetRecords, so the exception surfaces later, wherever the records are first enumerated. A single malformed block then stops every record after it. That is the main reason to fix this inside the parser and not leave it to callers.

The constructor has the same kind of weakness. It reads `this["__RELPATH"]` and `_params["MofText"]` directly, and both throw if the block simply did not carry that property. Yet the code already handles the case where these values are present but do not fit the pattern. A __RELPATH with no dot gives an empty TypeString. A MofText without the "class T : " line gives empty ParentType, Description and MofText. An absent property is the same situation one step earlier, so it should end the same way: empty values, not an exception.

To locate the header I search for '\n' and skip one past it. For a "\r\n" block this lands on the same index as the current IndexOf("\r\n") + 2, because the '\n' sits one position after the '\r'. Well-formed Windows output therefore gives exactly the same recordData as today. A bare "\n" header is now cut correctly as well. A block with no '\n' at all contains only a header, so it yields nothing. The same applies to a block whose remaining body is blank after trimming. Before, an empty block threw and a header-only block produced a record that failed at once, so skipping them takes nothing usable away.

I considered keeping Environment.NewLine and adding a fallback search. That still leaves the "+ 2" tied to one newline form and needs two code paths. A single '\n' search covers both forms with one offset. I also considered catching exceptions around `new RecordInfo` inside the iterator. That would hide real parse errors, such as a repeated key, which the constructor documents as throwing from Dictionary.Add. That behaviour is not what this task is about, so I leave it alone.

For the missing keys, I add a small private lookup on RecordInfo that returns the stored value, or an empty string when the key is absent or holds null. The two direct reads in the constructor use it. With an empty input, the __RELPATH regex `(.*)\.(.*)` does not match, so Groups[1].Value is empty and TypeString becomes "". The MofText regex run against an empty string also fails to match, so the three assignments that follow store empty strings. That is the same result as a present but unmatched MofText. The public indexer keeps throwing for unknown keys, as the class summary says, because callers may depend on that.

The comments that describe this behaviour must be corrected. The EnumRecords comment about the two-character line break and dropping only the first character becomes false. The notes on TypeString, the MofText match, RecordData and ToString should now mention the absent-property case, because Description and ParentType can now be empty for that reason too.

Here are two examples. The block "Hdr\r\n__RELPATH=Win32_X.Name=\"a\"\r\nMofText=..." gives recordData starting at "__RELPATH" both today and after the change, and TypeString is "Win32_X" in both cases. The block "Hdr\nfoo=bar" loses only "H" today, or is misread in some other way. After the change it yields a record built from "foo=bar" with empty TypeString, ParentType, Description and MofText, and no exception.

A test should pin down four cases. A CRLF block must produce the same keys and values as before. An LF-only block must drop exactly its header line. Empty blocks and header-only blocks must produce no records. A block lacking __RELPATH or MofText must enumerate without throwing, and its ToString and RecordData must return empty strings.

@@ -357,11 +357,12 @@
                 _params.Add(pair.Key, pair.Value);
             }
             // Greedy up to the last dot: a __RELPATH of Win32_X.Name="a" gives Win32_X; without a
-            // dot it is empty.
-            TypeString = Regex.Match(this["__RELPATH"], @"(.*)\.(.*)").Groups[1].Value;
+            // dot, or when the block carries no __RELPATH at all, it is empty.
+            TypeString = Regex.Match(ParamOrEmpty("__RELPATH"), @"(.*)\.(.*)").Groups[1].Value;
             // Within one line, text before "class T : " stays as MofText and the rest of that line
-            // is ParentType; the next line is Description. With no match, all three become empty.
-            var typeMatch = Regex.Match(_params["MofText"], "(.*)class " + Regex.Escape(TypeString) + "\\s:\\s(.*)\n(.*)");
+            // is ParentType; the next line is Description. With no match, or when the block has no
+            // MofText, all three become empty.
+            var typeMatch = Regex.Match(ParamOrEmpty("MofText"), "(.*)class " + Regex.Escape(TypeString) + "\\s:\\s(.*)\n(.*)");
             _params["ParentType"] = typeMatch.Groups[2].Value;
             _params["Description"] = typeMatch.Groups[3].Value;
             _params["MofText"] = typeMatch.Groups[1].Value;
@@ -381,9 +382,19 @@
             OutputParser parser = new OutputParser(output, "EllaVan Event Log Manager");
             foreach (string node in parser.NodeList)
             {
-                // Drops each block's header line by skipping past the first newline, assuming a
-                // two-character line break; with no newline only the first character is dropped.
-                string recordData = node.Substring(node.IndexOf(Environment.NewLine) + 2);
+                // Drops each block's header line by skipping past its first line break, whether
+                // that is "\r\n" or a bare "\n". A block with no line break holds only a header,
+                // and a block whose body is blank carries no properties; neither yields a record.
+                int headerEnd = node.IndexOf('\n');
+                if (headerEnd < 0)
+                {
+                    continue;
+                }
+                string recordData = node.Substring(headerEnd + 1);
+                if (recordData.Trim().Length == 0)
+                {
+                    continue;
+                }
                 yield return new RecordInfo(recordData, parent);
             }
         }
@@ -413,7 +424,8 @@
         {
             get
             {
-                // Description is the line after the class declaration in MofText.
+                // Description is the line after the class declaration in MofText; it is empty when
+                // the block had no MofText or no matching declaration.
                 return _params["Description"];
             }
         }
@@ -433,13 +445,27 @@
         public override string ToString()
         {
             // Gives the parent type parsed from MofText, which is empty if that pattern did not
-            // match.
+            // match or the block carried no MofText.
             return _params["ParentType"];
         }
 
         private int Count()
         {
             return _params.Count;
+        }
+
+        /// <summary>
+        /// Returns the parsed value for key, or an empty string when the block did not carry that
+        /// property; used for fields the constructor derives from, unlike the throwing indexer.
+        /// </summary>
+        private string ParamOrEmpty(string key)
+        {
+            string value;
+            if (_params.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
         }
 
         public string this[string key]
